Every office cost percentage lookup searches the complete set of cached rows, for all fee policies together, and may do so twice: once to see whether the policy has rows of its own, and once to find the row that applies. Client totals ask for a percentage per activity, so the work grows with activities times rows. A lookup should only deal with the rows of the policy that counts, with the time-consuming arrangement done once per load. Every percentage returned today must stay the same, including the fallback for policies without rows, and so must the enabled check.

The cache today is simply the flat list that comes back from the database, held in _dataCache. GetPercentage has to rediscover its structure on every call. It first runs Any over the list to decide whether the given policy has rows, then filters the whole list again by checkPolicyId, and inside that loop it tracks latestDate and result to find the latest start date that is not after the requested date.

For a policy that has no rows, the Any call reads everything without a match, and the second pass then reads everything again for Guid.Empty. That would hardly matter for one invoice total, but the client calculation calls GetPercentage with each activity's date, and the answer to "which rows belong to this policy, in which order" is the same every time until the cache is dropped. So the cause is the shape of the cached data, not the rule itself.

I want the cache to hold what the lookup really needs: for each fee policy id, its start dates and percentages, ordered from latest to earliest. The grouping and sorting happen in FillCache, right after ReadAll. GetPercentage then becomes a dictionary lookup, a second lookup under Guid.Empty if the first one misses, and a walk to the first step whose start date is on or before the requested date.

I considered keeping the flat list and merely folding the two passes into one, collecting a candidate for the policy and one for the fallback at the same time. That halves the worst case, but it still touches rows of unrelated policies and makes the loop harder to read. I also considered a binary search over ascending dates. A single policy probably has only a handful of percentage changes, so a newest-first walk is simpler, and for recent dates it tends to stop at the first step or close to it.

The existing comment gives a useful example: rows starting in January with 5 and in July with 6. With a September date, the present loop takes January, then replaces it with July because that start date is later, and returns 6. With the new order the steps are July and then January, and the walk stops at July with 6. For a March date the present condition rejects July and keeps 5; the new walk skips July and stops at January, also 5. Before January the present result stays at its initial 0, and the new code finds no step and returns 0.

Equal start dates need care. The current comparison is strict, so a second row with the same start date never replaces the first one read. OrderByDescending in LINQ is a stable sort, which means rows with equal keys stay in read order and the first one read comes up first in the walk. If two rows both start on 1 July, with 6 read first and 7 second, both the old loop and the new lookup return 6 for September. I want a comment on that next to the sort, because swapping in List.Sort later would quietly lose the guarantee.

There is a quieter consequence of the same strict comparison. latestDate begins at DateTime.MinValue, so a row whose start date is exactly DateTime.MinValue can never be selected. A straightforward newest-first list would suddenly start returning that row's percentage for early dates. I filter such rows out while building the steps, because this rewrite must not change any amount.

That filter must not remove the policy itself, though. Today a policy counts as having its own rows as soon as any row carries its id, whatever the start date. If its only row sits at DateTime.MinValue, the result is 0 and the Guid.Empty rows are not consulted. By grouping first and filtering inside each group, such a policy still gets an entry with an empty list, so TryGetValue succeeds and the result is still 0. Filtering before grouping would lose the entry and send the lookup to the fallback instead.

The Guid.Empty argument needs no special case any more. The present code skips the Any check for it and goes directly to the rows stored under Guid.Empty; the new code looks for Guid.Empty first and finds those same rows. If there are none, the second lookup misses too and the method returns 0, which matches the old outcome of a loop with nothing to visit.

OfficeCostsEnabled also reads the flat list, and it looks at every row with a percentage above 0, including ones GetPercentage can never pick. Deriving it from the steps would miss a positive row at DateTime.MinValue. I therefore compute the answer from the complete list during the fill and keep it as a boolean. The property still calls FillCache first, so after a clear it reloads before answering. Both values are worked out after ReadAll, and the schedules are assigned last, because a non-null _schedules is what marks the cache as filled.

FillCache and ClearCache stay public with the same signatures, which matters because the invoice logic calls FillCache directly. Clearing still just sets the cached reference to null, and the next call rebuilds everything from the database. For each step I prefer a small private class with a start date and a percentage over a KeyValuePair, since Key and Value would say nothing about their meaning in the lookup. One thing I rely on is that FeePolicyId is a plain Guid; it is compared with one today, so that is probably the case, but the build will confirm it.

Tests should pin down the results rather than the internal arrangement: dates before, exactly on and after a start date, with rows supplied out of order; two rows sharing a start date; a policy with rows and one without, both with and without Guid.Empty rows present; and a policy whose only row starts at DateTime.MinValue, expecting 0 even though a fallback row exists. The enabled check deserves a case where the only positive percentage is on such a row, and another where a clear is followed by a fresh read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norlania.DataAccess.AbstractClasses;
 using SolneTec.BusinessLayer.Entities;
@@ -13,7 +14,9 @@
     public class OfficeCosts
     {
         private static OfficeCosts _instance;
-        private OfficeCostsList _dataCache;
+        // Steps per fee policy, latest start date first. Null when the cache is not filled.
+        private Dictionary<Guid, List<RateStep>> _schedules;
+        private bool _officeCostsEnabled;
 
         /// <summary>
         /// Singleton: private constructor.
@@ -47,31 +50,20 @@
         {
             FillCache();
 
-            decimal result = 0;
-            DateTime latestDate = DateTime.MinValue;
+            List<RateStep> steps;
             
             // Falls back to the rows stored under Guid.Empty when no policy is given or the policy
             // has no rows of its own. If there are no such rows either, the result stays 0.
-            Guid checkPolicyId = Guid.Empty;
-            if (feePoliceId != Guid.Empty && _dataCache.Any(p => p.FeePolicyId == feePoliceId))
+            if (!_schedules.TryGetValue(feePoliceId, out steps) && !_schedules.TryGetValue(Guid.Empty, out steps))
             {
-                checkPolicyId = feePoliceId;
+                return 0;
             }
 
-            // Find the right item.
-            foreach (var p in _dataCache.Where(p => p.FeePolicyId == checkPolicyId))
-            {
-                // Keeps the row with the latest start date that is not after date. Example: rows
-                // starting in January (5) and July (6) give 6 for a September date, 5 for March,
-                // and 0 before January. With equal start dates the first row read wins.
-                if (date >= p.StartDate && p.StartDate > latestDate)
-                {
-                    latestDate = p.StartDate;
-                    result = p.Percentage;
-                }
-            }
-
-            return result;
+            // The latest step comes first, so the first one that is not after date applies. Example:
+            // rows starting in January (5) and July (6) give 6 for a September date, 5 for March,
+            // and 0 before January. With equal start dates the first row read wins.
+            RateStep current = steps.FirstOrDefault(s => s.StartDate <= date);
+            return current == null ? 0 : current.Percentage;
         }
 
         /// <summary>
@@ -82,7 +74,7 @@
             get
             {
                 FillCache();
-                return _dataCache.Any(p => p.Percentage > 0);
+                return _officeCostsEnabled;
             }
         }
 
@@ -91,7 +83,7 @@
         /// </summary>
         public void ClearCache()
         {
-            _dataCache = null;
+            _schedules = null;
         }
 
         /// <summary>
@@ -100,14 +92,43 @@
         public void FillCache()
         {
             // A null cache means the next call reloads all rows from the database.
-            if (_dataCache != null)
+            if (_schedules != null)
             {
                 return;
             }
 
             var list = new OfficeCostsList();
             list.ReadAll();
-            _dataCache = list;
+
+            // Rows starting at DateTime.MinValue never apply, but their policy still gets an entry, so
+            // that it does not fall back to the Guid.Empty rows. OrderByDescending is stable: rows with
+            // equal start dates stay in the order in which they were read.
+            var schedules = list.GroupBy(p => p.FeePolicyId).ToDictionary(
+                policy => policy.Key,
+                policy => policy
+                    .Where(p => p.StartDate > DateTime.MinValue)
+                    .OrderByDescending(p => p.StartDate)
+                    .Select(p => new RateStep(p.StartDate, p.Percentage))
+                    .ToList());
+
+            // Looks at all rows, also those that never apply.
+            _officeCostsEnabled = list.Any(p => p.Percentage > 0);
+            _schedules = schedules;
+        }
+
+        /// <summary>
+        /// Percentage that applies from its start date until a later step starts.
+        /// </summary>
+        private class RateStep
+        {
+            public RateStep(DateTime startDate, decimal percentage)
+            {
+                StartDate = startDate;
+                Percentage = percentage;
+            }
+
+            public DateTime StartDate { get; private set; }
+            public decimal Percentage { get; private set; }
         }
     }
 }
